Bulbs with VibrateOnCollision ticked never vibrate the device, although the flag is on by default and the local player's hit already asks for a vibration. Please make it work. On Android an untouched bulb should give one 100 ms buzz, and designers should be able to set pulse length, number of pulses and the gap between them per object, with zero length or zero pulses meaning silence. A short buzz must not cut off a longer one still running. Other platforms should get their ordinary default buzz, and the Android vibrator service should only be looked up on Android.

The vibration path is wired at both ends and hollow in the middle. When the collider belongs to a NetworkRigidbody that IsMine and is not IsAI, and VibrateOnCollision is true, the trigger handler calls Vibrate(100). That method has an empty body, so the 100 goes nowhere. Meanwhile Start goes to the trouble of reaching the vibrator system service through the Unity activity and keeps it in the static Vibrator field. The flag in the inspector therefore promises something that no player can feel, whatever its value.

The smallest repair would be to put Handheld.Vibrate() into the empty method, since that call already stands just above it. I don't want that as the main route, because it takes no duration and the caller clearly means to pass one. The handle Start obtains is there precisely for timed vibration, so on Android I use it, and I keep Handheld.Vibrate() as the fallback whenever there is no handle. That gives other platforms a plain buzz where the hardware supports one, and it also covers an Android device on which the service lookup yields nothing.

Once the length really matters, a hard-coded 100 in the handler is the wrong place for it. A pickup and a hazard should be able to feel different, and EffectLifeTime already shows that this component is tuned per object. So I add VibrationTime, VibrationPulses and VibrationPause beside VibrateOnCollision, defaulting to 100, 1 and 50. Prefabs and scenes saved without these fields should take the initialisers, which means every existing bulb gets the single 100 ms buzz that the handler asks for today. I use int because these are small millisecond values, and they widen to long at the call.

For Android I build one pattern array and hand it over with a repeat index of -1, which means play once. The platform reads the array as alternating wait and vibrate times, starting with a wait, so the first entry is 0. With the defaults the array is {0, 100}. With a time of 80, three pulses and a pause of 50 it is {0, 80, 50, 80, 50, 80}, which lasts 340 ms. Under the present lines both configurations amount to the same thing: Vibrate(100) is called and returns without touching the device. A separate call for the one-pulse case would work too, but the pattern form already covers it and one path is easier to trust.

Configurable lengths bring in a problem that a fixed 100 would not have. On Android a new vibrate request replaces the one in progress, so brushing a short bulb just after a long one would chop the long one off. I keep the expected end of the current run in a static, since there is one motor for all instances, and drop a request that would finish sooner. If the 340 ms run starts at 10.0 s it ends at 10.34; a 50 ms bulb at 10.1 would end at 10.15 and is ignored. Two default bulbs at 10.0 and 10.05 end at 10.1 and 10.15, so the second goes through and the buzz is extended. I measure with Time.realtimeSinceStartup because the motor pays no attention to time scale.

Odd inspector values need a defined meaning. A zero or negative length, or no pulses, returns before anything is sent, and that check sits ahead of the fallback so such a bulb is silent on every platform. A negative pause is treated as 0, since a negative entry in the pattern is not something Android accepts.

Start has to change as well. Its block creates the com.unity3d.player.UnityPlayer class on every platform, and there is no such activity to ask outside Android. At best that is wasted work there, and at worst it fails inside Start. I add a check on Application.platform to the existing condition. Elsewhere VibratorInited stays false and Vibrator stays null, which is exactly what the fallback looks for. On Android the lookup still happens once and is shared.

One risk is new: a Java call can throw, for instance when the app lacks the vibrate permission, while an empty method never could. Unity adds that permission when scripts use Handheld.Vibrate, and the fallback keeps such a use in the class, so I leave the existing call alone and add no exception handling. The merged manifest is still worth checking on a real Android build, as a custom one could probably interfere.

The existing test code only adds the component to a fresh GameObject and looks it up by type, and neither the class name nor its construction changes. A useful new test would pin the pattern for one pulse and for three, plus the defaults of 100, 1 and 50 on a new component. Silence for zero values, and a long run surviving a short one, need a device or a replaceable handle, so I would check those by hand.

@@ -1,8 +1,9 @@
 /*
  * Spawns a timed effect wherever this trigger object is touched. When the collider's grandparent
  * carries a NetworkRigidbody that IsMine and is not IsAI, it also calls Vibrate and sends HitBulb
- * to the object named MAIN, then destroys itself. The Android vibrator handle and the origin
- * effect spawn live in statics, so only the first instance to run Start does either.
+ * to the object named MAIN, then destroys itself. The Android vibrator handle (fetched on Android
+ * only) and the origin effect spawn live in statics, so only the first instance to run Start does
+ * either. Android plays the configured pulses; other platforms give their default buzz.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public GameObject CollisionEffect;
     public float EffectLifeTime = 1.0f;
     public bool VibrateOnCollision = true;
+    // Length of each pulse and of the gap between pulses, in milliseconds. Without an Android
+    // vibrator the device gives one default buzz instead.
+    public int VibrationTime = 100;
+    public int VibrationPulses = 1;
+    public int VibrationPause = 50;
     GameObject MAIN;
 
     /// <summary>
@@ -18,15 +24,17 @@
     /// </summary>
     private static AndroidJavaObject Vibrator;
     private static bool VibratorInited = false;
+    // Real time in seconds at which the vibration started last is expected to end.
+    private static float VibrationEnd = 0f;
     static bool dummyCreated = false;
 
     // Use this for initialization
     void Start()
     {
         MAIN = GameObject.Find("MAIN");
-        // Fetches the vibrator system service through the current Unity activity once and shares
-        // it with every instance.
-        if (!VibratorInited)
+        // On Android, fetches the vibrator system service through the current Unity activity once
+        // and shares it with every instance. On other platforms the handle stays null.
+        if (!VibratorInited && Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -48,8 +56,39 @@
     {
         Handheld.Vibrate();
     }
-    static void Vibrate(long time)
+    // Vibrates for the given number of pulses, each lasting time milliseconds, with pause
+    // milliseconds between them. Falls back to the default buzz without an Android vibrator.
+    static void Vibrate(long time, int pulses, long pause)
     {
+        if (time <= 0 || pulses <= 0)
+            return;
+        if (Vibrator == null)
+        {
+            Handheld.Vibrate();
+            return;
+        }
+        if (pause < 0)
+            pause = 0;
+        // Android replaces a running vibration with the new one, so a request that would end
+        // sooner is dropped instead of cutting the longer one short.
+        long total = time * pulses + pause * (pulses - 1);
+        float end = Time.realtimeSinceStartup + total / 1000f;
+        if (end < VibrationEnd)
+            return;
+        VibrationEnd = end;
+        // -1 plays the pattern once, without repeating.
+        Vibrator.Call("vibrate", BuildPattern(time, pulses, pause), -1);
+    }
+    // Android patterns alternate wait and vibrate times, starting with a wait.
+    static long[] BuildPattern(long time, int pulses, long pause)
+    {
+        long[] pattern = new long[pulses * 2];
+        for (int i = 0; i < pulses; i++)
+        {
+            pattern[i * 2] = i == 0 ? 0 : pause;
+            pattern[i * 2 + 1] = time;
+        }
+        return pattern;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -72,7 +111,7 @@
         if (myNet != null && myNet.IsMine && !myNet.IsAI)
         {
             if (VibrateOnCollision)
-                Vibrate(100);
+                Vibrate(VibrationTime, VibrationPulses, VibrationPause);
             if (MAIN == null)
                 MAIN = GameObject.Find("MAIN");
             if (MAIN != null)
